Every dialog filter here is assembled by hand from concatenated or interpolated fragments, with the "|" separators and the trailing All Files entry typed out again each time. Worse, the labels are translated text dropped straight into the filter. If a translation contains a "|", the filter gets an odd number of parts and the file dialog rejects it. In a multi-entry filter, every later label and pattern shifts position. Each filter should be declared once as label and pattern pairs and put together the same way everywhere. A label must never break the filter's structure. Output for ordinary labels must stay exactly as today, including entry order.

Today each property builds its filter by gluing `L.T(...)` results to pattern literals with "|". Most use `+`, and `IsoOrDsimOrCue` uses an interpolated string. The separators, the pattern lists and the `"Filter.AllFiles"` / `"*.*"` pair are repeated by hand in each line. The structure is simple: label, patterns, label, patterns. But nothing enforces it. A missing or doubled "|" in any line produces a malformed filter that only fails when that dialog opens.

The more concrete weakness is that the labels come from the localizer, which the code has no control over. Suppose a translator writes "ISO | image" for `Filter.Iso`. Then `Iso` yields "ISO | image|*.iso", which splits into three parts. WPF's file dialogs require an even number of parts, so setting `Filter` throws. The same label inside `IsoOrDsimOrCue` would push every later part over by one. The pattern "*.iso" would be read as the label of the second entry, and so on down the list. That matters most there, because the two "*.cue" entries differ only in their label. The `FilterIndex` a caller such as the convert and create-ISO windows reads back is the only way to tell them apart.

I want each property to state its entries as (label key, pattern list) tuples and hand them to one private `Build` helper. `Build` looks up each label with `L.T` at call time, replaces any "|" in it with "/", and joins labels and patterns with "|". Lookup still happens on every read, so the header comment's promise that properties follow the current localizer remains true. The shared All Files entry becomes a static tuple holding the key, not the translated text, so caching it does not freeze a language. A null lookup is coalesced to an empty string, matching what concatenation did before.

I considered keeping the one-line concatenations and wrapping each `L.T` call in a sanitizing call. That would fix the "|" issue but keep all the hand-typed separators and the duplicated All Files tail. The table form puts the structure in one place. I also thought about putting the "*.*" entries of `DriverPackage`, `AudioVideo` and `BootImage` into a separate All Files entry. But that changes what those dialogs list, and the task is to keep output identical. Their pattern lists stay exactly as they are, and the doc comment explaining the embedded "*.*" stays true.

For ordinary labels the output is unchanged. With an English label "Disc images" and "All files", `DiscImages` still gives "Disc images|*.iso;*.cue;…;*.dsim|All files|*.*". `IsoOrDsimOrCue` still lists ISO, DSIM, the 2048 entry and the 2352 entry in that order, so a `FilterIndex` of 3 or 4 keeps meaning what it means now. With the "ISO | image" translation, `Iso` becomes "ISO / image|*.iso", which is two parts and accepted by the dialog. `IsoOrDsimOrCue` keeps exactly eight parts. The patterns of each entry are never touched by the replacement, so "*.iso;*.wim;*.esd" and the like pass through verbatim.

No public name changes. Every property keeps its name and type, and `ConvertOutputs` still aliases `IsoOrDsimOrCue`. Callers that assign `Filter = DialogFilters.X` or pass a filter to `BrowseOpen` get the same strings. `LocExtension` is untouched. The header comment gains a sentence about the pair-based declaration and the label sanitizing, so it describes what the code does.

A test should install a stub localizer that returns fixed labels and compare every property against the literal string it produced before. That pins down that the pattern lists were transcribed exactly. A second case should return a label containing "|" for one key. It should assert that the result has an even number of "|"-separated parts and that each pattern part sits at its original odd index. For `IsoOrDsimOrCue`, the third and fourth labels should still be the 2048 and 2352 texts.

@@ -2,7 +2,8 @@
  * Builds the filter strings handed to file dialogs, each made of alternating localized description
  * and wildcard pattern parts joined by "|". Every property is computed on each read, so it uses
  * whatever text the localizer returns at that moment. LocExtension gives XAML markup the same
- * localized lookup by key.
+ * localized lookup by key. Each filter is declared as label key and pattern pairs, and a "|"
+ * inside a translated label is turned into "/" so it cannot split the filter into extra parts.
  */
 using System;
 using System.Windows.Data;
@@ -16,28 +17,56 @@
     /// Patterns within one entry are separated by ";", and a trailing All Files entry lets any
     /// extension be picked.
     /// </summary>
-    public static string DiscImages => L.T("Filter.DiscImages") + "|*.iso;*.cue;*.bin;*.img;*.nrg;*.mdf;*.ccd;*.dmg;*.wim;*.esd;*.vhd;*.vhdx;*.vmdk;*.vdi;*.zip;*.7z;*.rar;*.dsim|" + L.T("Filter.AllFiles") + "|*.*";
-    public static string ConvertImages => L.T("Filter.DiscImages") + "|*.cue;*.bin;*.iso;*.img;*.nrg;*.mdf;*.mds;*.ccd;*.dmg;*.wim;*.zip;*.7z;*.dsim|" + L.T("Filter.AllFiles") + "|*.*";
-    public static string MountImages => L.T("Filter.Images") + "|*.iso;*.cue;*.bin;*.nrg;*.mdf;*.ccd;*.vhd;*.vhdx;*.dsim|" + L.T("Filter.AllFiles") + "|*.*";
-    public static string Iso => L.T("Filter.Iso") + "|*.iso";
-    public static string IsoOrDsim => L.T("Filter.Iso") + "|*.iso|" + L.T("Filter.Dsim") + "|*.dsim";
+    public static string DiscImages => Build(
+        ("Filter.DiscImages", "*.iso;*.cue;*.bin;*.img;*.nrg;*.mdf;*.ccd;*.dmg;*.wim;*.esd;*.vhd;*.vhdx;*.vmdk;*.vdi;*.zip;*.7z;*.rar;*.dsim"),
+        AllFilesEntry);
+    public static string ConvertImages => Build(
+        ("Filter.DiscImages", "*.cue;*.bin;*.iso;*.img;*.nrg;*.mdf;*.mds;*.ccd;*.dmg;*.wim;*.zip;*.7z;*.dsim"),
+        AllFilesEntry);
+    public static string MountImages => Build(
+        ("Filter.Images", "*.iso;*.cue;*.bin;*.nrg;*.mdf;*.ccd;*.vhd;*.vhdx;*.dsim"),
+        AllFilesEntry);
+    public static string Iso => Build(("Filter.Iso", "*.iso"));
+    public static string IsoOrDsim => Build(("Filter.Iso", "*.iso"), ("Filter.Dsim", "*.dsim"));
     /// <summary>
     /// The two final entries share the "*.cue" pattern and differ only in their label, so only the
     /// chosen entry's position in the list tells them apart.
     /// </summary>
-    public static string IsoOrDsimOrCue => $"{L.T("Filter.Iso")}|*.iso|{L.T("Filter.Dsim")}|*.dsim|{L.T("Filter.BinCue2048")}|*.cue|{L.T("Filter.BinCue2352")}|*.cue";
+    public static string IsoOrDsimOrCue => Build(
+        ("Filter.Iso", "*.iso"),
+        ("Filter.Dsim", "*.dsim"),
+        ("Filter.BinCue2048", "*.cue"),
+        ("Filter.BinCue2352", "*.cue"));
     public static string ConvertOutputs => IsoOrDsimOrCue;
-    public static string IsoWimEsd => L.T("Filter.IsoWimEsd") + "|*.iso;*.wim;*.esd";
-    public static string WimEsd => L.T("Filter.WimEsd") + "|*.wim;*.esd";
+    public static string IsoWimEsd => Build(("Filter.IsoWimEsd", "*.iso;*.wim;*.esd"));
+    public static string WimEsd => Build(("Filter.WimEsd", "*.wim;*.esd"));
     /// <summary>
     /// The "*.*" inside the pattern list means this single entry matches every file anyway.
     /// </summary>
-    public static string DriverPackage => L.T("Filter.DriverPackage") + "|*.inf;*.cab;*.msu;*.*";
-    public static string AudioVideo => L.T("Filter.AudioVideo") + "|*.mp3;*.wav;*.flac;*.m4a;*.mp4;*.mkv;*.*";
-    public static string Audio => L.T("Filter.Audio") + "|*.mp3;*.wav;*.flac;*.m4a|" + L.T("Filter.AllFiles") + "|*.*";
-    public static string BootImage => L.T("Filter.BootImage") + "|*.bin;*.img;*.*";
-    public static string Vhd => L.T("Filter.Vhd") + "|*.vhd;*.vhdx";
-    public static string AllFiles => L.T("Filter.AllFiles") + "|*.*";
+    public static string DriverPackage => Build(("Filter.DriverPackage", "*.inf;*.cab;*.msu;*.*"));
+    public static string AudioVideo => Build(("Filter.AudioVideo", "*.mp3;*.wav;*.flac;*.m4a;*.mp4;*.mkv;*.*"));
+    public static string Audio => Build(("Filter.Audio", "*.mp3;*.wav;*.flac;*.m4a"), AllFilesEntry);
+    public static string BootImage => Build(("Filter.BootImage", "*.bin;*.img;*.*"));
+    public static string Vhd => Build(("Filter.Vhd", "*.vhd;*.vhdx"));
+    public static string AllFiles => Build(AllFilesEntry);
+
+    // Holds the label key, not the translated text, so every read still follows the localizer.
+    private static readonly (string Key, string Patterns) AllFilesEntry = ("Filter.AllFiles", "*.*");
+
+    /// <summary>
+    /// Joins each entry's localized label and pattern list with "|". A "|" inside a translated
+    /// label would become a separate part and shift every later entry, so it is replaced by "/".
+    /// </summary>
+    private static string Build(params (string Key, string Patterns)[] entries)
+    {
+        var parts = new string[entries.Length * 2];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            parts[i * 2] = (L.T(entries[i].Key) ?? string.Empty).Replace("|", "/");
+            parts[i * 2 + 1] = entries[i].Patterns;
+        }
+        return string.Join("|", parts);
+    }
 }
 
 [System.Windows.Markup.MarkupExtensionReturnType(typeof(string))]
